A view state can report the same selected element more than once, because the selection keeps repeated IDs exactly as handed over. Anything that counts or walks it then handles one element twice. An assigned selection should name each element once, in its original order.

SelectedElementUniqueIDs is an auto-property, so whatever list is assigned is what readers get back, repeats included. The class comment says as much: it groups the property with WorkPackageFilterIDs as plain lists that keep duplicates. For a selection that is wrong, since an element is either selected or it isn't. If "a", "b", "a" is assigned, the present property returns three entries for two elements. With the new setter it returns "a", "b".

I do this in the setter because every assignment passes through it, while cleaning up in each reader would be easy to forget. Filtering in the getter would hand out a fresh list on each read, so code that adds to the returned list would lose its additions. Removing repeats from the incoming list in place would alter a list that belongs to the caller. So the setter works out the distinct IDs and stores that new list only when it is shorter than the one supplied. Otherwise it stores the supplied list itself, and a caller that assigns an empty list and fills it afterwards still works. RPCDataBCFComments holds a ViewLocationState and passes it through its own property, which needs no change.

Null has to stay null, because an unreported selection differs from an empty one, and the setter passes it straight through. Comparison is the default one for strings, so IDs that differ only in case remain separate. The setter can't see IDs added to the list after assignment; a deserializer that fills the list through the getter would probably get past it too, and how these objects are read still has to be checked. The class comment states this limit. I leave WorkPackageFilterIDs alone, as a repeated filter ID probably selects nothing extra, and the comment now describes the two lists separately.

A test should pin down that "a", "b", "a" gives "a", "b" and leaves the supplied list with three entries, that a list without repeats comes back as the same instance, and that null comes back as null.

@@ -12,8 +12,10 @@
     /// zero position. ViewState is not nullable, so it starts at the enum's zero value and cannot
     /// mark itself as missing. Nothing here checks ranges or keeps related fields consistent.
     /// LatLon, ZoomLevel and the clipping lists take whatever values they are given.
-    /// SelectedElementUniqueIDs and WorkPackageFilterIDs are plain lists, so they keep duplicates
-    /// and order as supplied.
+    /// WorkPackageFilterIDs is a plain list, so it keeps duplicates and order as supplied.
+    /// SelectedElementUniqueIDs names each element once: assigning a list with repeated IDs stores
+    /// a new list with the first occurrence of each, in the order supplied. IDs added to the list
+    /// after it has been assigned are not checked.
     /// </summary>
     [ComVisible(false)]
     public class ViewLocationState
@@ -76,7 +78,19 @@
         /// <summary>
         ///       Id's of elements that is selected in the calbedex model.
         /// </summary>
-        public List<string> SelectedElementUniqueIDs { get; set; }
+        public List<string> SelectedElementUniqueIDs
+        {
+            get { return selectedElementUniqueIDs; }
+            set
+            {
+                // A list without repeats is stored as is, so callers can still fill it after assigning it.
+                List<string> unique = value == null ? null : value.Distinct().ToList();
+                bool hasRepeats = unique != null && unique.Count < value.Count;
+                selectedElementUniqueIDs = hasRepeats ? unique : value;
+            }
+        }
+
+        private List<string> selectedElementUniqueIDs;
 
         /// <summary>
         ///       Contains data concerning clipping that is currently active.
